Label templates can name a value, as in "{x}", but a name with an alignment or format, such as "{x:N2}" or "{Per,8:0.0}", is never resolved, so label authors cannot control decimals, dates or width. Make these forms work; templates that already work must render as before.

The pattern that finds placeholders only accepts a brace, a run of word characters and a closing brace. A template like "{x:N2}" therefore yields no match: the name is neither collected into special nor replaced by its index in the loop that rewrites name0. The text goes on with the literal name in it, and composite formatting accepts only numeric indices, so the user probably gets an error instead of a number. Composite formatting already understands alignment and format; the only thing missing is translating the name in front of them.

I let the pattern accept an optional tail that starts with a comma or colon and runs to the closing brace, and I put that tail back after the index. Parsing and applying formats here myself would duplicate what the framework does and would risk ignoring the format provider. Because both loops read the same matches, "{Sum:N2}" also lands in special, which is what decides whether the totals are computed.

Two kinds of template need care. A direct index with a format, such as "{0:N2}", is not matched today and passes through untouched. The wider pattern does match it, and since "0" is not an argument name it would fall into the branch that writes the "[#-1]" marker. I limit that branch to placeholders without a tail, so this one stays as written. Escaped text such as "{{x:N2}}" also passes through today, so the tail is refused after a doubled brace. Plain "{{x}}" is still matched just as it is now.

With x at index 5 and a value of 1234.5, "{x:N2}" stays "{x:N2}" under the present lines; under the new ones it becomes "{5:N2}", which gives 1,234.50 in the invariant culture. "{x}" becomes "{5}" either way. Tests should pin those two, a date format with its own colon such as "{x:HH:mm}", a formatted Sum with no plain Sum beside it, and the unchanged "{0:N2}" and "{{x:N2}}".

@@ -315,7 +315,10 @@
             var special = new ChartExtensions.StringCollection2 ();
 	        // Placeholder names are collected once each; they only decide whether the totals below
 	        // are computed.
-	        MatchCollection matches = new Regex (@"\{(\w+)\}").Matches (c);
+	        // A name may be followed by an alignment or a format, as in "{x:N2}" or "{Per,8:0.0}";
+	        // group 2 holds that part. It is not accepted after a doubled brace, so escaped text
+	        // such as "{{x:N2}}" is left alone.
+	        MatchCollection matches = new Regex (@"\{(\w+)((?<!\{\{\w+)[,:][^{}]*)?\}").Matches (c);
 	        for (int i = matches.Count; --i >= 0;)
 	        {
 	            string name = matches[i].Groups[1].Value;
@@ -408,14 +411,18 @@
             string name0 = c;
             int k = matches.Count;
             // Matches are rewritten from last to first so the indices of earlier matches stay
-            // valid. A known name keeps its braces: "{x}" with x at index 5 becomes "{5}".
+            // valid. A known name keeps its braces and its alignment or format: with x at index 5,
+            // "{x}" becomes "{5}" and "{x:N2}" becomes "{5:N2}".
             while (--k >= 0)
             {
                 string name = matches[k].Groups[1].Value;
+                string spec = matches[k].Groups[2].Value;
                 int din = colNames.IndexOf(name);
                 if (din >= 0)
-                    name0 = name0.Substring (0, matches[k].Index + 1) + din.ToString(CultureInfo.InvariantCulture) + name0.Substring (matches [k].Length + matches [k].Index - 1);
-                else
+                    name0 = name0.Substring (0, matches[k].Index + 1) + din.ToString(CultureInfo.InvariantCulture) + spec + name0.Substring (matches [k].Length + matches [k].Index - 1);
+                // An unknown name with an alignment or format is left as written, so a direct
+                // index such as "{0:N2}" still selects its argument.
+                else if (spec.Length == 0)
                     name0 = name0.Substring (0, matches [k].Index) + "{" + name + ":[#" + din + "]}" + name0.Substring (matches [k].Length + matches [k].Index - 1);
             }
 
